A reviewer working through update requests has to go back to the list after each one, because the screen's model knows which request is open but not where it sits in the search result. It should be possible to tell the reviewer which place the open request holds in the list, and to offer the request before it and the one after it, with a clear sign when there is none. This must stay correct when another request is opened or a new search arrives. Opening requests, searching and the accept button must behave as they do today.

The model holds two things that belong together but never meet. The CurrentRequest setter stores the open request and raises CurrentRequest, DetailVisible and the accept button's tooltip. The SearchResult setter stores the ordered list and raises SearchResult, RequestListVisible and ResultCount. Nothing relates one to the other, so a bound view can say that a request is open and how many were found, but not which of them is open or what comes next.

Take a result with three requests, A, B and C in that order, and open B. Under the present lines a binding learns that B is current and that the detail is visible, and that is all. Under the new lines CurrentPosition is 2, PreviousRequest is A, NextRequest is C, and both HasPreviousRequest and HasNextRequest are true. If C is opened instead, the position is 3, PreviousRequest is B, NextRequest is null and HasNextRequest is false, so a "next" button bound to it goes grey at the end of the list.

The model is the right home for this because it already owns both inputs and is the only place that hears about a change of either. Working it out in the view would mean repeating the search in every handler that touches the selection or the result, and a forgotten handler would leave a stale position on screen. With the calculation behind the two setters, whoever assigns either property gets the right answer without knowing the feature exists.

I deliberately offer the neighbours rather than adding a method that moves to them. The request list control checks RequestChangedVisible before it goes on while a request is open, probably to protect a note or a change that has not been sent. A model that switched CurrentRequest by itself would step around that check. Handing out PreviousRequest and NextRequest lets the view open a neighbour through the same path as a row the user picks, including any detail loading that path probably does.

The open request is matched by Id, not by reference. The object shown in detail may well be a freshly loaded copy of the row and not the same instance, and a reference comparison would then quietly report that it is not in the list. Id already identifies a request when its status is changed, so it is the natural key here too. Should an Id ever appear twice, the first occurrence counts, since the loop stops at the element right after the first match.

The result is typed as IOrderedEnumerable, so it may be a deferred query that sorts again each time it is walked. Properties that each looked up their own answer would walk it once per binding read. I therefore walk it once, in RefreshCurrentPosition, and keep the position and both neighbours in fields. The walk also ends one element after the match, and it does not start at all when no request is open or no result is present, so a plain search with no open request pays nothing extra beyond a few notifications.

Position 0 stands for "no place in the list". It covers three situations: nothing is open, there is no result yet, or the open request is not part of the current result. The last one is real, because a new search can arrive while a request is still open. If B is open and the new result holds only A and C, the position becomes 0 and both neighbours become null. Guessing where B would have stood would need the sort order, which the model does not hold separately.

The refresh resets all three fields before it looks for anything, so no value from an earlier request or list can survive a failed match. It always raises the five property names afterwards, even if the values turn out equal. That matches how the setters in this class behave: they notify on every assignment and do not compare first, and a redundant notification is harmless to a binding.

In the CurrentRequest setter the refresh sits right after the DetailVisible notification, where the new request is already stored. In the SearchResult setter it comes last, after the list and its count have been announced. If a bound grid reacts to the new list by changing the selection, that nested assignment already refreshes against the new list, and the outer call then only confirms it. The existing notifications keep their order and their names, so current bindings see what they see now.

One point matters to whoever wires up the buttons. After a status change the request list control sets CurrentRequest to null, and at that moment both neighbours go to null as well. A flow of the kind "accept, then open the next one" has to take NextRequest before that reset. I prefer this to remembering the last neighbours, because with nothing open there is no honest meaning for "next", and after a processed request drops out of an unprocessed-only search the remembered one could be wrong anyway.

The position counts within the loaded list, not within the total number of matches that the server reports, which is held separately in ResultTotalCountNumber. A caption such as "2 of 3" should therefore pair it with ResultCount. The order is that of SearchResult. If the grid lets the user re-sort columns on screen, the neighbours would still follow the model's order, and that should be checked when the buttons are added.

A test should pin down the first, middle and last of three requests, including the null neighbour at each end, and a list with a single entry, where the position is 1 and both neighbours are null. It should open a separate instance with the same Id as a listed one and expect a match. It should replace the result while a request is open, once with a list that still contains it at another place and once with one that does not. Finally it should set CurrentRequest to null and expect 0, two nulls and a change notification for each of the new properties.

@@ -3,6 +3,8 @@
  * and the request picked for detail. Selecting a request hooks its note, modification and
  * accept-check events. These set two flags, NoteAdded and RequestObjectUpdated, from which the
  * accept button's enabled state, colour and tooltip and the "unchanged" hint are derived.
+ * The place of the picked request in the result list and its neighbours there are kept up to date
+ * whenever either of the two changes.
  * Construction starts a background load of two server-side switches kept in static fields, so they
  * are shared by every instance.
  */
@@ -35,6 +37,9 @@
         private bool _requestObjectUpdated;
         private IOrderedEnumerable<VO.UpdateRequestService.UpdateRequest> _searchResult;
         private int _ResultTotalCountNumber;
+        private int _currentPosition;
+        private VO.UpdateRequestService.UpdateRequest _previousRequest;
+        private VO.UpdateRequestService.UpdateRequest _nextRequest;
         /// <summary>
         /// Null means not loaded yet; being static, the first successful load serves all instances.
         /// </summary>
@@ -78,6 +83,7 @@
                 
                 this.RaisePropertyChanged("CurrentRequest");
                 this.RaisePropertyChanged("DetailVisible");
+                RefreshCurrentPosition();
                 this.RaisePropertyChanged(nameof(buttonAccessToolTip));
 
                 // Resetting both flags starts each newly selected request with the accept button
@@ -127,6 +133,40 @@
             get { return (SearchResult == null) ? Visibility.Collapsed : Visibility.Visible; }
 
         }
+
+        /// <summary>
+        /// One-based place of the current request in SearchResult; 0 while no request is open or
+        /// the open one is not in the list.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+        }
+
+        /// <summary>
+        /// The request listed just before the current one, or null. The model only offers it;
+        /// opening it is left to the view, which may have unsaved input to ask about.
+        /// </summary>
+        public VO.UpdateRequestService.UpdateRequest PreviousRequest
+        {
+            get { return _previousRequest; }
+        }
+
+        public VO.UpdateRequestService.UpdateRequest NextRequest
+        {
+            get { return _nextRequest; }
+        }
+
+        public bool HasPreviousRequest
+        {
+            get { return PreviousRequest != null; }
+        }
+
+        public bool HasNextRequest
+        {
+            get { return NextRequest != null; }
+        }
+
         public bool NoteAdded
         {
             get
@@ -243,6 +283,7 @@
                 this.RaisePropertyChanged(nameof(SearchResult));
                 this.RaisePropertyChanged(nameof(RequestListVisible));
                 this.RaisePropertyChanged(nameof(ResultCount));
+                RefreshCurrentPosition();
             }
         }
 
@@ -276,6 +317,42 @@
                 // Only mirrors ResultTotalCountNumber, whose setter raises the change for both.
                 return ResultTotalCountNumber;
             }
+        }
+
+        private void RefreshCurrentPosition()
+        {
+            _currentPosition = 0;
+            _previousRequest = null;
+            _nextRequest = null;
+
+            if (_currentRequest != null && _searchResult != null)
+            {
+                // One walk finds the place and both neighbours, as SearchResult may be a deferred
+                // query. Ids are compared because the open request may be another instance.
+                VO.UpdateRequestService.UpdateRequest before = null;
+                int position = 0;
+                foreach (var request in _searchResult)
+                {
+                    if (_currentPosition > 0)
+                    {
+                        _nextRequest = request;
+                        break;
+                    }
+                    position++;
+                    if (request.Id == _currentRequest.Id)
+                    {
+                        _currentPosition = position;
+                        _previousRequest = before;
+                    }
+                    before = request;
+                }
+            }
+
+            this.RaisePropertyChanged(nameof(CurrentPosition));
+            this.RaisePropertyChanged(nameof(PreviousRequest));
+            this.RaisePropertyChanged(nameof(NextRequest));
+            this.RaisePropertyChanged(nameof(HasPreviousRequest));
+            this.RaisePropertyChanged(nameof(HasNextRequest));
         }
 
         public static bool? IsUserEditEnabledAsync()
